When a CCDA document is loaded, we keep only the root of its id. An issuer can use one root for many documents and tell them apart by the extension, so two different documents can look the same to us. If the id element lists another attribute before the root, we get no document id at all.

Please make the id's extension available next to the existing document id, and offer the complete id as one value: root, caret, extension, or just the root when there is no extension. The existing document id must stay the bare root, but be found whatever the attribute order.

The constructor walks the XML once. When it meets the clinical document element it moves to the first id below it, steps onto that element's first attribute, and stores the value in DocumentId only if that attribute is the root. Nothing else on the element is looked at, so an extension is lost as soon as the reader moves on. Apart from the raw Header text, the class has no other member that carries it, and a caller who needs it would have to parse the string again.

That matters because an id in this format is a pair. The root is often an identifier for the issuing system, and the extension is the number that system gave the document. Some issuers put a unique value in the root and leave the extension out, and for them today's DocumentId is enough. For the others it names the source and not the document.

Two inputs show the gap. With root "2.16.840.1.113883.19.5" followed by extension "TT988", the present code sets DocumentId to the root and "TT988" disappears. With the same two attributes in the opposite order, the first attribute is the extension, the name check fails, and DocumentId stays null even though the root is right there. Attribute order carries no meaning in XML, so the second result is an accident of how the value is read. I want to settle it together with the extension, since both come from the same element.

Looking both attributes up by name with GetAttribute solves both halves. I could keep MoveToFirstAttribute and loop with MoveToNextAttribute, but that is more code for the same answer and leaves the reader parked on an attribute. After GetAttribute the reader stays on the id element, the section check that follows does not match there, and the next Read carries on into the document as before.

There is one trap. The outer check compares only the name, not the node type, so it also matches the closing tag of the clinical document. Today that is harmless: the search finds nothing, there is no attribute to move to, and no assignment happens. A plain GetAttribute at that point would return null and wipe out the values read at the start. So the assignments have to depend on ReadToDescendant returning true, which it does not do on a closing tag. I want a comment there, because the condition looks optional otherwise.

DocumentId itself has to remain the bare root. Callers pass it on when they store a document and when they build a file name, so folding the extension into it would probably break matching against records already saved. I therefore add DocumentIdExtension as a separate property and a method, GetFullDocumentId, that joins the two with a caret. Both inputs above then give DocumentId "2.16.840.1.113883.19.5", DocumentIdExtension "TT988" and a full id of "2.16.840.1.113883.19.5^TT988". The only difference existing callers can notice is a real root where they used to get null because of attribute order.

The edge cases sit in the join. Without an extension, or with an empty one, the full id is just the root, so it never ends in a bare caret. Without a root it is null, because an extension alone cannot be placed; null also matches what DocumentId holds when no root is read. The attribute name and the caret become private constants in this class. The root name already comes from Keys, but I would rather keep this change within one class than extend that shared set for a single use.

Tests should pin down both attribute orders, an id with only a root, an id with only an extension, and an empty extension. Each should use a complete document with its closing tag and assert DocumentId after construction, since that is what catches the overwrite described above. A document with a section after the id should still yield that section, to confirm that the reader's new resting place does no harm.

@@ -3,7 +3,8 @@
  * reads the document id along the way. The constructor does all parsing in one forward pass. The
  * header and footer are cut by plain string search around the structured body tags, while the id
  * and sections come from an XmlReader over the same string. Two helpers search rendered HTML: one
- * finds a section's anchor id and one finds the visit-date text.
+ * finds a section's anchor id and one finds the visit-date text. A third helper joins the root and
+ * the extension of the document id into one value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,16 @@
     {
         public string Header { get; set; }
         public string Footer { get; set; }
+        /// <summary>
+        /// Root of the document's id element. An issuer may use one root for many documents.
+        /// </summary>
         public string DocumentId { get; set; }
+        /// <summary>
+        /// Extension of the same id element, null when the element has none.
+        /// </summary>
+        public string DocumentIdExtension { get; set; }
+        private const string ExtensionAttribute = "extension";
+        private const string DocumentIdSeparator = "^";
         public string CurrentSection { get; set; }
         /// <summary>
         /// Filled by the constructor in document order, one entry per section element met at its
@@ -60,14 +70,14 @@
                 {
                     if (reader.Name == Keys.CcdaXmlNodes.ClinicalDocument)
                     {
-                        // grab the query id from the clinicalDocument element
-                        reader.ReadToDescendant(Keys.CcdaXmlNodes.id);
-                        // Only the id element's first attribute is checked, so the id is taken
-                        // only when that attribute is root.
-                        reader.MoveToFirstAttribute();
-                        if (reader.Name == Keys.CcdaXmlNodes.root)
+                        // grab the query id from the clinicalDocument element. The closing tag has
+                        // the same name and also gets here; the search then finds nothing and the
+                        // values already read must be kept.
+                        if (reader.ReadToDescendant(Keys.CcdaXmlNodes.id))
                         {
-                            DocumentId = reader.Value;
+                            // Looked up by name, so the order of the attributes does not matter.
+                            DocumentId = reader.GetAttribute(Keys.CcdaXmlNodes.root);
+                            DocumentIdExtension = reader.GetAttribute(ExtensionAttribute);
                         }
                     }
 
@@ -133,6 +143,23 @@
             return visitDate;
         }
 
+        /// <summary>
+        /// get the complete document id - root^extension, or the root alone without an extension
+        /// </summary>
+        /// <returns>null when the document id has no root</returns>
+        public string GetFullDocumentId()
+        {
+            // An extension alone does not say which issuer it belongs to.
+            if (string.IsNullOrEmpty(DocumentId))
+            {
+                return null;
+            }
+            // An empty extension counts as absent, so the value never ends in a bare separator.
+            return string.IsNullOrEmpty(DocumentIdExtension)
+                ? DocumentId
+                : DocumentId + DocumentIdSeparator + DocumentIdExtension;
+        }
+
         #endregion
     }
 }
